The news feed's banner pager loses the user's place. Whenever the header row is bound again, for example after the feed is updated, the pager goes back to its first banner, even if the user has swiped further along. The pager should stay on the banner the user was looking at, as long as that banner is still among the current ones, even when its position has changed. If it is gone, or the user was on the first page, the pager should open on the first banner as it does today, so new leading banners still get seen.

The header row hosts a pager, and each bind of that row creates a new BannerNewsFragmentAdapter and assigns it to newsViewPager.Adapter. Assigning an adapter resets a ViewPager to page 0. Nothing reads the current page before the assignment and nothing sets one after it, so every bind discards how far the user has swiped. The header branch in OnBindViewHolder passes only _lstNewsHeader, so the holder has no way to know there was a place worth keeping.

This matters because binds are not rare events. The news fragment calls UpdateItem with its news and banner lists, and that probably redraws every row, including the header, even when only the rows below have changed. RecyclerView may also bind row 0 again once it has scrolled far enough away and come back. In both cases a user reading the third banner finds the first one in its place without having touched the pager.

The smallest idea is to read CurrentItem just before the adapter is replaced and set it again afterwards. I reject it for two reasons. The holder belongs to RecyclerView, which is free to bind row 0 with a different holder whose pager has never moved. A bare index also points at the wrong banner as soon as the list is reordered or gains an entry at the front. So the memory belongs in the feed adapter, which outlives any holder, and it should identify a banner and not a page number.

I keep the NewsModel itself in _currentBanner and compare NewsId when looking it up. After a refresh the lists may well hold new model objects for the same news, so comparing references would miss them. Holding the model also means the memory does not depend on the old list, which the owner may clear or refill. The lookup relies on banners having distinct NewsId values, which is probably so, since the id identifies a news item; with duplicates, FindIndex would settle on the first match.

The holder needs a way to tell the adapter where the user is. It subscribes to the pager's PageSelected event in its constructor and forwards the banner through a BannerSelected callback that the adapter sets when it creates the holder. That keeps the holder unaware of the adapter's fields. The event handler is wrapped in the same try and catch with LogException as the surrounding code, so a position that no longer fits a list changed in place is logged and leaves the previous memory alone.

The first page needs a deliberate choice. If I remembered the first banner like any other, a user who never swiped would be pinned to it, and a fresh banner placed ahead of it would sit unseen to the left. So page 0 is reported as null, meaning there is nothing to reopen. The same happens after a bind that finds no match or finds the banner at the front: the memory is cleared, so a banner that vanished and later returns does not pull the user away from the first page.

Order matters inside BindData. The pager ignores a requested page while its adapter reports no items, so reopening has to come after SetProductItems in both the several-banner and the single-banner branch. Placing it once after the two branches covers both. With a single banner the index is either 0 or -1, so that case always stays on page 0. I pass false for smooth scrolling, because the user should find the banner in place and not watch the pager travel to it. Selecting the page raises PageSelected, which also replaces the remembered model with its counterpart from the new list.

Take banners with ids 11, 12 and 13 and a user resting on 13, at index 2. Today a bind with the same list leaves the pager at index 0, showing 11. With the new lines the lookup gives 2 and the pager stays on 13. If the new list is 10, 11, 12, 13, the lookup gives 3, and 13 is still the one shown. If the new list is 11, 12, the lookup gives -1, the pager opens on 11 and the memory becomes null.

The extra BindData parameter is optional and defaults to null, so a call that passes only the list still compiles and opens on the first page as before. The constructors and UpdateItem keep their signatures, so the fragment needs no change. The comment above the header branch says the row receives the banner list, and it should now mention the banner to reopen as well.

A test should pin down the swiped banner surviving a bind with the same list, following its id to a new index, and falling back to page 0 when it is absent. It should also check that a user on the first page sees a newly added leading banner, since that is the case a simpler memory would break. Binding through a second holder is worth covering too, because it shows that the memory lives in the feed adapter.

@@ -36,6 +36,11 @@
         Android.App.Activity _context;
         List<NewsModel> _lstNews;
         /// <summary>
+        /// Banner the user last swiped to, kept here rather than in the header holder so that it
+        /// outlives the holder; null while the pager rests on its first page.
+        /// </summary>
+        NewsModel _currentBanner;
+        /// <summary>
         /// Banner items for row 0; whenever this list holds any entries, every index into _lstNews
         /// is shifted by one.
         /// </summary>
@@ -130,10 +135,10 @@
                 if (_lstNewsHeader.Count > 0)
                 {
                     // With a header, item rows read _lstNews[position - 1] to skip row 0, while
-                    // the header row receives the whole banner list.
+                    // the header row receives the whole banner list and the banner to reopen.
                     if (ViewType == View_Header)
                     {
-                        ((NewsHeaderHolder)holder).BindData(_lstNewsHeader);
+                        ((NewsHeaderHolder)holder).BindData(_lstNewsHeader, _currentBanner);
                     }
                     else if (ViewType == ITEM_TYPE_TRENDINGNEWS)
                     {
@@ -183,6 +188,8 @@
                 // Setup your layout here
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.raw_news_header, parent, false);
                 var vh = new NewsHeaderHolder(itemView, _context);
+                // The holder reports every page change, so the next bind can reopen that banner.
+                vh.BannerSelected = banner => _currentBanner = banner;
                 return vh;
             }
             else if (viewType == ITEM_TYPE_TRENDINGNEWS)
@@ -251,14 +258,48 @@
                 _context = context;
                 lnrHeaderView = view.FindViewById<LinearLayout>(Resource.Id.lnrHeaderView);
                 newsViewPager = view.FindViewById<ViewPager>(Resource.Id.newsViewPager);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        public void BindData(List<NewsModel> lstNewsHeader)
+                newsViewPager.PageSelected -= NewsViewPager_PageSelected;
+                newsViewPager.PageSelected += NewsViewPager_PageSelected;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Receives the banner to reopen on the next bind whenever the page changes; null stands
+        /// for the first page.
+        /// </summary>
+        public Action<NewsModel> BannerSelected { get; set; }
+
+        void NewsViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            try
+            {
+                ReportBanner(e.Position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reports the first page as null, so banners added at the front of a later list are still
+        /// shown to a user who has not moved past the start.
+        /// </summary>
+        void ReportBanner(int position)
+        {
+            if (BannerSelected != null)
+                BannerSelected(position > 0 ? _lstNewsHeader[position] : null);
+        }
+
+        /// <summary>
+        /// Fills the pager and reopens currentBanner, matched by NewsId, when the list still holds
+        /// it; otherwise the pager starts at its first page.
+        /// </summary>
+        public void BindData(List<NewsModel> lstNewsHeader, NewsModel currentBanner = null)
         {
             try
             {
@@ -274,6 +315,11 @@
                     // other activity throws InvalidCastException, and the catch logs it.
                     newsSlider = new BannerNewsFragmentAdapter(((MainActivity)_context).SupportFragmentManager);
                     newsViewPager.Adapter = newsSlider;
+                    // Attaching a new adapter returns the pager to its first page, so the place of
+                    // currentBanner in the list is looked up here and reopened below.
+                    int bannerIndex = -1;
+                    if (currentBanner != null)
+                        bannerIndex = _lstNewsHeader.FindIndex(banner => banner.NewsId == currentBanner.NewsId);
                     // With several banners, equal 10 dp side padding and disabled padding clipping
                     // let neighbouring pages draw inside the padding, matching the 0.9 page width;
                     // a single banner gets 6 dp on the right instead.
@@ -293,6 +339,12 @@
                         newsViewPager.PageMargin = Utils.DpToPixels(10);
                         newsSlider.SetProductItems(_lstNewsHeader);
                     }
+                    // This has to follow SetProductItems, since the pager ignores a page index
+                    // while its adapter is still empty.
+                    if (bannerIndex > 0)
+                        newsViewPager.SetCurrentItem(bannerIndex, false);
+                    else
+                        ReportBanner(0);
                 }
                 else
                 {
